A toleranced criteria set can be built from criteria plus tolerances, and its tolerances can be extracted again, but there is no way to put a whole tolerance set onto a set that already exists. Callers must rebuild it, which replaces the entries others may hold, or go tag by tag.

Let an existing set take its tolerances from a tolerance set, matched by tag, reaching every entry with that tag and re-evaluating what changes. Entries without a matching tolerance lose theirs by default, or keep it on request. Report how many entries received one. Building a set must behave as before.

The class covers two of the three moves one wants between criteria and tolerances. MakeNew pairs a criteria set with a tolerance set, and ExtractTolerances collects the non-null tolerances back into a ToleranceSet. What is missing is the return trip onto a set that is already alive: I can take the tolerances out, but I cannot put a set of them back in without constructing everything again.

Rebuilding is a poor substitute because it creates new entries. The building loop adds a fresh newTolCriteria for each criteria item, so anything holding a reference to an old entry keeps looking at the old tolerance. It also needs the criteria set at hand, which a caller with only the toleranced set does not have in that form.

The other route is SetToleranceOnly, once per tag. It takes a whole TolerancedCriteriaDouble rather than a tolerance, so the caller has to wrap each one first. It also looks the entry up by tag and so probably stops at the first match. That matters in this program: MultiCriteriaSetViewModel composes a TolerancedCriteriaSet by running SelectMany over the CriteriaList of several sets, and nothing in that expression removes repeated tags. In such a merged set the second entry with a given tag would be missed.

So I want a method on the set itself, ApplyTolerances, that walks the entries rather than the tolerances. Walking the entries gives the right answer for repeated tags without any special handling, since each entry asks the tolerance set for its own tag. It also means a tolerance whose tag has no entry is simply not used, which matches what the building loop does today: it too starts from the criteria and only asks the tolerance set about tags it already has.

The real decision is what happens to an entry for which the tolerance set has nothing. Two readings are sensible. One is that the tolerance set is the whole truth, so the entry ends up without a tolerance, just as it would had it been built from that set. The other is that the tolerance set is a partial update, so the entry is left alone. I make the first the default because it agrees with MakeNew, and offer the second through a small enum, MissingToleranceAction, with Clear and Keep. A bare true or false at the call site would not say which of the two is meant.

Take a set with two entries, tag A with a tolerance of 0.1 and tag B with 0.2, and a tolerance set that holds only A at 0.05. Today the only whole-set operation is to build another set, and the two existing entries stay at 0.1 and 0.2. With the new method and the default, A becomes 0.05, B has no tolerance, and the result is 1. With Keep, A becomes 0.05, B stays at 0.2, and the result is again 1, because the count covers only entries that received something from the set.

If a merged set holds A twice, at 0.1 and 0.3, and the tolerance set gives A 0.05, both entries end at 0.05 and the count is 2. Each gets its own copy. The building loop already calls MakeCopy on the tolerance it finds, and I keep that rule, so a later change to one entry's tolerance does not leak into its neighbour or back into the tolerance set.

The lookup has three ways to come up empty: no tolerance set at all, no item for the tag, or an item whose tolerance is null. The building loop treats all three alike through its null-conditional checks. I do not want a second version of that rule which could drift, so I move the lookup and the copy into a private helper, CopyTolerance, that reports whether it found anything, and have both paths use it. A null argument to ApplyTolerances therefore counts as an empty set: the default clears every entry, and Keep changes nothing.

The helper takes the tag as a separate argument instead of reading it from the target. In the building loop the tag comes from baseCriteria, while the target's own Criteria is the result of an as cast to CriteriaDouble, which could in principle be null. Reading the tag from there would introduce a failure that the present lines do not have at that point. Keeping baseCriteria.Tag as the source leaves MakeNew with the same lookup, the same copy and the same unconditional EvaluateTolerance afterwards.

Evaluation has to follow every change. An entry that receives a tolerance is evaluated, and so is one whose tolerance is cleared, because otherwise it could go on showing a verdict against a limit it no longer has. The building loop already evaluates entries without a tolerance, so EvaluateTolerance evidently accepts that state. What still has to be checked is that it also resets an earlier verdict, since a new entry never has one. Entries left alone under Keep are skipped entirely, as nothing about them has changed.

CriteriaList has a public setter, which the merged view model uses, so it can be null; in that case the method returns 0. I add no stored state to the class. It is marked Serializable, and an extra field recording leftovers or the last applied set would alter what gets serialized for a convenience the return value mostly covers.

Tests should pin the A and B example in both modes, including the counts, and the repeated tag with both entries updated. They should also check that the entry objects are the same instances before and after, that the tolerance on an entry is not the instance held by the tolerance set, and that a null tolerance set clears by default and does nothing under Keep. A round trip, applying what ExtractTolerances returned for a set with distinct tags, should leave the tolerances equal in value. Finally, a MakeNew case with one matched and one unmatched criterion guards the shared lookup.

@@ -2,7 +2,8 @@
  * Pairs double-valued criteria with their tolerances. MakeNew builds a set from a criteria set and
  * a tolerance set, matching them by tag. Find, SetOrAdd and SetToleranceOnly look entries up by
  * criteria tag. ExtractTolerances goes the other way, collecting the non-null tolerances back into
- * a ToleranceSet.
+ * a ToleranceSet. ApplyTolerances puts the tolerances of a ToleranceSet onto the entries that are
+ * already in the set.
  */
 using GARSALIA.Core;
 using System;
@@ -20,6 +21,21 @@
         public TolerancedCriteriaLength() : base() { }
         public TolerancedCriteriaLength(TolerancedCriteriaLength source) : base(source) { }
 
+    }
+
+    /// <summary>
+    /// What ApplyTolerances does with an entry for which the tolerance set holds no tolerance.
+    /// </summary>
+    public enum MissingToleranceAction
+    {
+        /// <summary>
+        /// Remove the entry's tolerance, as if the entry had been built from that tolerance set.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// Leave the entry exactly as it is.
+        /// </summary>
+        Keep
     }
 
     [Serializable]
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Unlike SetOrAdd, this never adds an entry: it returns false when the tag is absent.
+        /// Only the first entry with the tag is changed; ApplyTolerances reaches all of them.
         /// </summary>
         public bool SetToleranceOnly(TolerancedCriteriaDouble tol)
         {
@@ -83,7 +100,8 @@
 
 
         /// <summary>
-        /// Extract currently specified tolerances into a new set
+        /// Extract currently specified tolerances into a new set.
+        /// ApplyTolerances is the way back.
         /// </summary>
         public ToleranceSet ExtractTolerances()
         {
@@ -101,6 +119,52 @@
             return newTolerances;
         }
 
+        /// <summary>
+        /// Gives the entries already in this set the tolerances of the given tolerance set, matched
+        /// by tag, and evaluates the changed entries again. No entry is added or removed. Entries
+        /// that share a tag each get their own copy of the tolerance.
+        /// </summary>
+        /// <param name="toleranceSetInFrame">null counts as a set without tolerances</param>
+        /// <param name="missingAction">what to do with entries that have no tolerance in the set</param>
+        /// <returns>the number of entries that got a tolerance from the set</returns>
+        public int ApplyTolerances(ToleranceSet toleranceSetInFrame, MissingToleranceAction missingAction = MissingToleranceAction.Clear)
+        {
+            if (CriteriaList == null) return 0;
+
+            int appliedCount = 0;
+            foreach (var itm in CriteriaList)
+            {
+                if (CopyTolerance(toleranceSetInFrame, itm.Criteria.Tag, itm))
+                {
+                    appliedCount++;
+                }
+                else if (missingAction == MissingToleranceAction.Clear)
+                {
+                    itm.Tolerance = null;
+                }
+                else
+                {
+                    // Keep: nothing changed, so there is nothing to evaluate.
+                    continue;
+                }
+                itm.EvaluateTolerance();
+            }
+            return appliedCount;
+        }
+
+        /// <summary>
+        /// Gives the target a copy of the tolerance that the set holds for the tag.
+        /// </summary>
+        /// <returns>false, with the target untouched, if there is no such tolerance</returns>
+        private static bool CopyTolerance(ToleranceSet toleranceSet, Criteria.Type tag, TolerancedCriteriaDouble target)
+        {
+            var specifiedTolerance = toleranceSet?.Find(tag);
+            if (specifiedTolerance?.Tolerance == null) return false;
+
+            target.Tolerance = specifiedTolerance.Tolerance.MakeCopy();
+            return true;
+        }
+
 
         private void AddTolerancedCriteria(CriteriaSet criteriaSetInFrame, ToleranceSet toleranceSetInFrame)
         {
@@ -115,14 +179,9 @@
 
 
                     //if we don't find a tolerance for this criteria, we'll trim the tol out
-                    var specifiedTolerance = toleranceSetInFrame?.Find(baseCriteria.Tag);
                     // A missing tolerance set, a missing tag or a null tolerance all leave the new
                     // entry without a tolerance.
-                    if (specifiedTolerance?.Tolerance != null)
-                    {
-                        newTolCriteria.Tolerance = specifiedTolerance.Tolerance.MakeCopy();
-
-                    }
+                    CopyTolerance(toleranceSetInFrame, baseCriteria.Tag, newTolCriteria);
                     // EvaluateTolerance runs whether or not a tolerance was found.
                     newTolCriteria.EvaluateTolerance();
                     CriteriaList.Add(newTolCriteria);
